Parse quietly leaves fields at their defaults whenever the JSON carries a value in a shape other than the one it expects. Times that come as Unix seconds (a number or numeric text) are dropped. "1"/"0" flags are dropped for booleans. Enum fields are never filled, and nullable fields such as int? or DateTime? are never filled either. Entity classes end up with wrong or empty data and cannot model these values honestly. Parse should fill these field types too, while giving exactly the same results as today for every value it already reads.

Parse walks the public instance fields of the target and, for each JSON key with the same name, hands the token and the field's type to Read. Read returns a boxed value or null, and null means the field is left alone. So anything Read does not recognise is silently skipped. That is the right failure mode for garbage, but it also swallows several ordinary shapes that the Graph and REST answers use.

The DateTime branch is the clearest case. It accepts a token already typed as Date, converting it with ToUniversalTime, or a string that DateTime.TryParse accepts with AdjustToUniversal and AssumeUniversal. Anything else returns null. The REST methods reached through PostTextREST, and several older answers, give times as Unix seconds, either as a JSON integer or as numeric text. Take {"created_time": 1300000000} against a DateTime field. The token type is Integer, so neither condition matches, Read returns null and the field stays at DateTime.MinValue. With the new lines the same token gives 2011-03-13 07:06:40 UTC, with DateTimeKind.Utc, which matches the kind the existing string path produces.

Booleans are the second case. The primitive branch calls Convert.ChangeType on the JValue's payload. That works for true/false tokens, for "true"/"false" text, and for integer 0/1, since converting a long to bool treats non-zero as true. It throws FormatException for the strings "1" and "0", which the catch turns into null. So {"unread": "1"} leaves a bool field false today. I add a small check just before the primitive branch: for a bool field and a string token, a trimmed "1" or "0" returns true or false. Every other string still falls through to ChangeType, so "true" and "True" behave as before.

Enums and nullable types are the third case. An enum type is not primitive, not DateTime, not string, not a list and not an IFBObject, so Read reaches the final return null every time. A field declared as int?, bool? or DateTime? fails the same way, because Nullable<T> is not primitive either. An entity that wants to tell "missing" from "zero", or wants a typed category instead of a raw string, cannot be filled at all. Parse's own comment promises numbers, booleans and times, so the gap is real for anyone reaching for these natural field types.

For nullable fields the fix is to unwrap first. At the top of Read I take Nullable.GetUnderlyingType. If it is not null, a Null token returns null, and otherwise the rest of Read runs against the underlying type. FieldInfo.SetValue accepts a boxed int for an int? field, so no wrapping back is needed. Parse already skips Null tokens before calling Read, so the explicit Null check matters mainly for list items, such as a List<int?> item that is null. That item is dropped, exactly as it was before.

For enums I add a branch right after the DateTime one that hands the JValue to a new reader. A string is matched against Enum.GetNames with underscores removed on both sides and case ignored. That way "friend_request" fits a member named FriendRequest, and "photo" fits Photo, without the entity having to mirror the API's spelling. If no name fits and the text is a whole number, it is treated as the numeric value. An integer token goes straight to the numeric path. The numeric path converts the number to the enum's underlying type and accepts it only if Enum.IsDefined agrees. An undefined value returns null and the field keeps its default. That matches the "values of the wrong type are skipped" rule instead of inventing an out-of-range enum value.

I also considered Enum.Parse with ignoreCase directly. It would reject underscores and would throw on unknown names, so I would need a try around it anyway, and it accepts comma lists and numbers that IsDefined would not. The explicit loop is clearer about what it accepts. One edge case is two members that differ only in case or underscores: the first name GetNames returns wins. That is acceptable for enums meant to mirror API values. Flags enums are out of scope. A combined number is not defined, so it is skipped rather than guessed.

The time handling moves into its own reader, so the Read branch shrinks to one call. The order inside matters for compatibility. A Date token is handled first, exactly as before. Then a string is still tried with the same TryParse call and styles. Only when TryParse rejects the text do I try long.TryParse with the invariant culture and read the result as Unix seconds. Any string that parsed before therefore gives the same DateTime. Integer tokens are read only when the payload is a long. Newtonsoft stores huge integers as BigInteger, and casting those would throw, so they simply return null.

Unix seconds can still be out of DateTime's range, and AddSeconds would throw. I bound them by the seconds from the epoch back to 0001-01-01, -62135596800, and forward to 9999-12-31 23:59:59, 253402300799. Both constants and the epoch sit at the top of the class next to authKey. The epoch is built with DateTimeKind.Utc, so results compare cleanly with the ones TryParse yields under AdjustToUniversal.

The enum numeric path has its own overflow case. A value such as 300 for a byte-based enum makes Convert.ChangeType throw OverflowException. A BigInteger payload throws InvalidCastException, because it is not IConvertible. Both are caught and turned into null, following the same exception filter style the primitive branch already uses. FormatException cannot occur there, because the input is always a number.

Lists need no change. ReadList calls Read for each item with the element type, so a List<SomeEnum>, a DateTime[] filled from Unix seconds, or a List<int?> gets the new behaviour automatically. Arrays are still replaced and lists appended to as the ReadList comment says. IFBObject and string handling are untouched. The branch order of Read keeps IFBObject first and string before the list and primitive checks, so no existing field type is routed differently.

The Parse summary lists what it understands, and it would be false after this change by omission. I rewrite it to name Unix-second times, the 0/1 flags, enums by name or number, and nullable forms, while keeping the sentence about skipped keys and wrong-typed values. The ReadList comment stays accurate.

Callers do not change. FBConnection, FBAlbum, FBComment and FBNotificationListObject call Parse with a JObject and the entity, and every field type they used before gets the same value as before. Only fields that were previously left untouched may now be set.

A test should pin down several behaviours. A DateTime field should be filled from 1300000000 and from "1300000000", with Kind Utc. An ISO string should give the same time as before. An out-of-range 999999999999 should leave the field alone. Booleans should read "1", "0" and "True", and an int? should read 5 from both 5 and "5" while staying null for a JSON null. An enum should read "friend_request", "FRIENDREQUEST" and its numeric value, and should skip an undefined number and an unknown name. A List of an enum should collect only the defined members.

@@ -18,6 +18,10 @@
     {
         public static string authKey;
 
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private const long MinUnixSeconds = -62135596800;
+        private const long MaxUnixSeconds = 253402300799;
+
         /// <summary>
         /// The bare token, sent as the form field access_token.
         /// </summary>
@@ -33,9 +37,11 @@
 
         /// <summary>
         /// Sets each public field of the target from the JSON key of the same name (case
-        /// sensitive): text, numbers, booleans, times (as UTC), string arrays, objects that parse
-        /// themselves and lists of those. Keys without a field, and values of the wrong type, are
-        /// skipped.
+        /// sensitive): text, numbers, booleans (also from the text "1" and "0"), times (as UTC,
+        /// from dates, date text or Unix seconds as a number or text), enums (by name, ignoring
+        /// case and underscores, or by a defined number), nullable forms of these, string arrays,
+        /// objects that parse themselves and lists of those. Keys without a field, and values of
+        /// the wrong type, are skipped.
         /// </summary>
         public static void Parse(JObject o, object target)
         {
@@ -55,6 +61,13 @@
         private static object Read(JToken token, Type type, object current)
         {
             JValue value = token as JValue;
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                if (token.Type == JTokenType.Null)
+                    return null;
+                type = underlying;
+            }
             if (typeof(IFBObject).IsAssignableFrom(type))
             {
                 if (!(token is JObject) || type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
@@ -64,19 +77,21 @@
                 return obj;
             }
             if (type == typeof(DateTime))
-            {
-                if (token.Type == JTokenType.Date)
-                    return ((DateTime)token).ToUniversalTime();
-                DateTime time;
-                if (token.Type == JTokenType.String && DateTime.TryParse((string)token, CultureInfo.InvariantCulture,
-                        DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out time))
-                    return time;
-                return null;
-            }
+                return ReadTime(token);
+            if (type.IsEnum)
+                return ReadEnum(value, type);
             if (type == typeof(string))
                 return value == null ? null : Convert.ToString(value.Value, CultureInfo.InvariantCulture);
             if (type.IsArray || type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
                 return ReadList(token as JArray, type, current);
+            if (type == typeof(bool) && value != null && value.Type == JTokenType.String)
+            {
+                string flag = ((string)value.Value).Trim();
+                if (flag == "1")
+                    return true;
+                if (flag == "0")
+                    return false;
+            }
             if (type.IsPrimitive && value != null)
             {
                 try
@@ -92,6 +107,79 @@
         }
 
         /// <summary>
+        /// A time from a date token, from date text, or from Unix seconds as a number or as text
+        /// that is not a date; null for anything else or a time out of range.
+        /// </summary>
+        private static object ReadTime(JToken token)
+        {
+            if (token.Type == JTokenType.Date)
+                return ((DateTime)token).ToUniversalTime();
+            JValue value = token as JValue;
+            if (token.Type == JTokenType.Integer && value != null && value.Value is long)
+                return FromUnixTime((long)value.Value);
+            if (token.Type != JTokenType.String)
+                return null;
+            string text = (string)token;
+            DateTime time;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out time))
+                return time;
+            long seconds;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+                return FromUnixTime(seconds);
+            return null;
+        }
+
+        /// <summary>
+        /// The UTC time the given seconds after 1970-01-01, or null if DateTime cannot hold it.
+        /// </summary>
+        private static object FromUnixTime(long seconds)
+        {
+            if (seconds < MinUnixSeconds || seconds > MaxUnixSeconds)
+                return null;
+            return UnixEpoch.AddSeconds(seconds);
+        }
+
+        /// <summary>
+        /// An enum member from its name (case and underscores ignored, so "friend_request" fits
+        /// FriendRequest) or from its number, as a number or text; null for a value the enum does
+        /// not define.
+        /// </summary>
+        private static object ReadEnum(JValue value, Type type)
+        {
+            if (value == null)
+                return null;
+            if (value.Type == JTokenType.Integer)
+                return EnumFromNumber(type, value.Value);
+            if (value.Type != JTokenType.String)
+                return null;
+            string text = ((string)value.Value).Trim();
+            string name = text.Replace("_", "");
+            foreach (string candidate in Enum.GetNames(type))
+            {
+                if (string.Equals(candidate.Replace("_", ""), name, StringComparison.OrdinalIgnoreCase))
+                    return Enum.Parse(type, candidate);
+            }
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return EnumFromNumber(type, number);
+            return null;
+        }
+
+        private static object EnumFromNumber(Type type, object number)
+        {
+            try
+            {
+                object member = Convert.ChangeType(number, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+                return Enum.IsDefined(type, member) ? Enum.ToObject(type, member) : null;
+            }
+            catch (Exception e) when (e is InvalidCastException || e is OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Appends the array's items to the list the object already holds (or a new one); an
         /// array field is replaced.
         /// </summary>
